When a handler is opened without a user and password and that first attempt fails, it quietly reconnects as the configured default user, and the status of the failed attempt is lost. A caller cannot say that only the operating-system login will do, nor learn afterwards why that login was refused. The same holds when an OS-user connection is cloned.

Let callers turn the fallback off, both when opening a handler and when cloning one, and let them read the status of the first attempt in either case. Existing calls must keep falling back exactly as today.

The constructor that takes only a database name, provider type and provider opens a connection with no credentials and looks at its DatabaseStatus. Anything other than "OK" sends it into a block that takes DefaultUser from the settings, sets the connection field to null and builds a second connection with that user. Only the "OK" branch sets isOSUser. The caller has no say in any of this, because the signature offers nothing to express it with.

Two things get lost on the way. The first is choice: a screen that only makes sense under the logged-in user's own account still gets a connection under another one. The second is the explanation. The first connection's status is compared once and never stored, and the field then points at a different connection. If the second attempt succeeds, the handler looks healthy and the reason for the first failure is gone. IsOSUser being false says that the operating-system login was not used, but not why.

CloneCurrentConnection has the same gap. With isOSUser true it calls the three-argument constructor, so cloning a handler that runs under the operating-system login may produce one that runs as the default user. That is a surprising outcome for something called a clone, and the caller needs a way to refuse it. The method is already used elsewhere in the program, for example in the planned/unforeseen code, so its present signature and its present result both have to survive.

I add a constructor with a fourth argument, useDefaultUser, and let the three-argument one chain to it with true. The clone method gets the same treatment: the six-argument form calls a seven-argument form with true. An optional parameter on the existing members would be shorter, but it would change their compiled signatures, and any assembly built against this library would have to be rebuilt before it could find them. Overloads avoid that and leave just one body that does the work in each case.

Another route is to leave the constructor alone and have callers test IsOSUser, disposing the handler if it is false. That only detects the fallback after a second login has been made, and it still cannot recover the first status. A setting to disable the fallback is also a poor fit, because the need belongs to a particular call while a setting would apply to every screen at once.

For the explanation I store the first attempt's status in a field and expose it read-only as OSUserStatus. It is assigned straight after the credential-less connection is created, before any replacement, so it is available whether or not the fallback runs. On a handler built with explicit credentials it stays null, since no such attempt takes place. If the connection ever reports a null status, that counts as a failure, as it does under the present comparison, and OSUserStatus would then be null too; the callers that care can tell the two cases apart because they know which constructor they used.

Take an example where the credential-less attempt reports "login denied" and DefaultUser is "reader". Today the comparison with "OK" fails, a second connection is made as "reader", IsOSUser is false and the text "login denied" cannot be reached any more. With the new code the three-argument call still ends on the "reader" connection with IsOSUser false, but OSUserStatus gives "login denied". Passing false as the fourth argument skips the block, so the handler keeps the first connection, IsOSUser is false and OSUserStatus is again "login denied".

When the attempt reports "OK", the flag makes no difference: the block is skipped, isOSUser becomes true and OSUserStatus is "OK". To get this right I no longer set isOSUser in an else branch. With the combined condition, that else would also be reached when the login failed and the fallback was declined, which would wrongly mark the handler as an OS-user one. Deriving isOSUser from the stored status after the block covers all three outcomes with one assignment.

A declined fallback does not throw. The handler already reports connection trouble through its status rather than through an exception, and the caller gets an object whose connection is the failed one, so the usual status check applies. The back-reference to the handler is still assigned after the block, so it lands on that connection too. In the clone method the flag has no effect when isOSUser is false, because explicit credentials never fall back; I say so in the comment. The notes on the class and on isOSUser also need adjusting, since they describe the fallback as unconditional and tie the null user and password to the successful case alone.

A test should cover a failing first attempt with the flag true, with it false, and through the old three-argument form, checking IsOSUser, OSUserStatus and DatabaseUser each time. A successful first attempt should give the same result for both flag values. Cloning deserves the same pair of checks with isOSUser true, plus one with explicit credentials where OSUserStatus is null. This probably needs a database, or a settings entry, that can be made to refuse the operating-system login.

@@ -3,7 +3,8 @@
  * to it, passing the stored user, password, database name and provider on the calls that take
  * them. Construction first resolves the provider and provider type from the arguments, then from
  * application settings, then from fixed defaults. It then creates the connection either with
- * explicit credentials, or first without any and, if that fails, with the configured default user.
+ * explicit credentials, or first without any and, if that fails, with the configured default user
+ * unless the caller has turned that fallback off.
  * The handler keeps no command state of its own, so the order of building a command, adding
  * parameters and executing it is set by DatabaseConnection. Only GetDataSet records the query text
  * exposed by LastQuery.
@@ -30,12 +31,23 @@
         private string databaseName;
         /// <summary>
         /// True only when the credential-less constructor's first connection reports status "OK";
-        /// user and password stay null in that case.
+        /// user and password stay null in that case, and also when that connection fails and the
+        /// fallback to the default user is turned off.
         /// </summary>
         private bool isOSUser;
+        /// <summary>
+        /// Status of the credential-less attempt, kept even when the default user's connection
+        /// replaces it.
+        /// </summary>
+        private string osUserStatus;
 
         public string LastQuery { get {return lastQuery;}}
         public bool IsOSUser { get { return isOSUser; } }
+        /// <summary>
+        /// Tells why the OS user was refused when IsOSUser is false; null when the handler was
+        /// created with explicit credentials, since no such attempt is made then.
+        /// </summary>
+        public string OSUserStatus { get { return osUserStatus; } }
         public string DatabaseUser { get { return user; } }
         public string DatabaseName { get { return databaseName; } }
         public string Password { get { return password; } }
@@ -73,6 +85,17 @@
        /// afterwards.
        /// </summary>
        public DatabaseHandler(string database, string currentProviderType, string currentProvider)
+           : this(database, currentProviderType, currentProvider, true)
+       {
+       }
+
+       /// <summary>
+       /// Tries a connection with no user or password, and falls back to the default user only when
+       /// useDefaultUser is true. When it is false a failed connection is kept as it is, so callers
+       /// should read DatabaseStatus afterwards. OSUserStatus holds the status of the first attempt
+       /// in both cases.
+       /// </summary>
+       public DatabaseHandler(string database, string currentProviderType, string currentProvider, bool useDefaultUser)
        {
           
            SetConnectionValues(database, currentProviderType, currentProvider);
@@ -80,7 +103,10 @@
 
            connection = new DatabaseConnection(database, providerType, provider);
 
-           if (connection.DatabaseStatus != "OK")
+           // Read before the connection can be replaced, otherwise the reason is lost.
+           osUserStatus = connection.DatabaseStatus;
+
+           if (osUserStatus != "OK" && useDefaultUser)
            {
                //Try it with the connection id and password
                string userId = appSettings.DefaultUser;
@@ -90,8 +116,8 @@
                connection = null;
                connection = new DatabaseConnection(userId, database, pwd, providerType, provider);
            }
-           else
-               isOSUser = true;
+
+           isOSUser = (osUserStatus == "OK");
 
            // Assigned after the possible replacement so the back-reference lands on the connection
            // actually kept.
@@ -410,8 +436,18 @@
         /// </summary>
         public static DatabaseHandler CloneCurrentConnection(bool isOSUser, string user, string database, string password, string providerType, string provider)
        {
+           return CloneCurrentConnection(isOSUser, user, database, password, providerType, provider, true);
+       }
+
+        /// <summary>
+        /// As above, but with useDefaultUser false the clone of an OS-user connection never turns
+        /// into a connection for the default user. The flag has no effect when isOSUser is false,
+        /// because explicit credentials have no fallback.
+        /// </summary>
+        public static DatabaseHandler CloneCurrentConnection(bool isOSUser, string user, string database, string password, string providerType, string provider, bool useDefaultUser)
+       {
            if (isOSUser)
-               return new DatabaseHandler(database, providerType, provider);
+               return new DatabaseHandler(database, providerType, provider, useDefaultUser);
            else
                return new DatabaseHandler(user, database, password, providerType, provider);
 
